When the access level password form is shown as a dialog, it reports the same cancelled result whether the user saved or just closed it. A successful save should report OK and the Close button should keep reporting Cancel, so that calling code can tell them apart. A failed save should still leave the form open.

Both buttons end the form in the same way. The Close handler calls Close() and nothing else, and the Save handler calls pPnlAccessLevel.Save() and then the same Close(). Neither handler sets DialogResult, so Windows Forms falls back to its default: a modal form closed through Close() while its result is None returns Cancel from ShowDialog. A completed save therefore looks exactly like a dismissal.

The form already knows which button was pressed and whether Save() threw, so the form should state the outcome. A separate saved flag would make callers learn something new, while DialogResult is what ShowDialog already returns. I want one small private method that sets the result and then closes, used by both handlers, so that no button can close the form without saying why. Close() stays in it because setting DialogResult alone does not dismiss a form opened with Show().

Order matters in the Save handler. The OK result must come after Save() returns, inside the existing try. Suppose a dialog is opened for level 2 and Save() succeeds: ShowDialog gives Cancel today and will give OK. Pressing Close gives Cancel both before and after. If Save() throws, the exception goes to Log.LogFile.ReportError, no result is set and the form stays open, as it does now. This relies on Save() signalling failure by throwing; if it can fail quietly, that still has to be checked in the panel.

AccessLevelPanel creates this form for levels 2, 3 and 4. Any code there that compares the result with Cancel would see a difference after a save, so that is worth checking, although it probably ignores the result today. With a non-modal Show(), the DialogResult property will also hold OK or Cancel after closing instead of None. Tests should pin down OK after a save, Cancel after Close, and a form that remains open with no result when saving throws.

@@ -32,9 +32,20 @@
             pBtnSave.Image = global::AccessLvl.Localization.Resource.Save;
         }
 
+        /// <summary>
+        /// Closes the form and tells the caller of ShowDialog how it was closed.
+        /// </summary>
+        /// <param name="result">OK after a successful save; Cancel when the form is only dismissed.</param>
+        private void closeWithResult(System.Windows.Forms.DialogResult result)
+        {
+            // Close() alone would always make a modal form return Cancel.
+            this.DialogResult = result;
+            this.Close();
+        }
+
         private void uiButton1_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
         {
-            this.Close();
+            closeWithResult(System.Windows.Forms.DialogResult.Cancel);
         }
 
         private void pBtnSave_Click(object sender, Resco.UIElements.UIMouseEventArgs e)
@@ -42,7 +53,8 @@
             try
             {
                 pPnlAccessLevel.Save();
-                this.Close();
+                // Only reached when Save did not throw; otherwise the form stays open.
+                closeWithResult(System.Windows.Forms.DialogResult.OK);
             }
             catch (Exception ex)
             {
